Update currently answers true whenever it reads any record from the view's transaction log, even when that record leaves the picture untouched. Record types that are read and ignored, markup records with no multi-material entity, and presentation changes whose surface color is not an adjustment all count as a reason to redraw.

Update should answer true only when at least one record it read passed something on to the view that can change what is drawn. Every pending record must still be read and handled in order, and the graphics calls made for relevant records must stay as they are.

Update loops over whatever the transaction log reader hands out, dispatches each record through a dynamic call to HandleRecord, and then sets redrawNeeded to true without asking what happened. The flag therefore means "something was read", although its name promises "something has to be drawn again". The comment beside the assignment even admits that records handled by the overload that does nothing are included.

The consequence lands on the caller. The viewport tests the result of Update in an if statement, so the return value decides whether its follow-up work happens, which is probably rendering a frame. A log carrying many records of no interest here would then keep that work going with an identical picture each time.

Three kinds of record fall into this group. The first is any type without an overload of its own, which ends up in HandleRecord(Record record) with its empty body. The second is a StatePresentationChange whose SurfaceColor is not a ColorPresentationByAdjustment, because everything in that overload sits inside the null check. The third is a markup record in which OfType<MarkupEntityMultiMaterial>() finds nothing, since only that kind of markup gets drawn.

The knowledge of whether a record mattered exists only inside the overload that handles it, so that is where the answer should come from. I make every HandleRecord overload return bool and let Update collect the results. The methods are private, so nothing outside the class notices the new return type, and Update keeps its signature.

The alternative suggested by the code is to test record types in the loop and skip the uninteresting ones. That would repeat the dispatch the overloads already perform, and it would still miss the presentation and markup cases, where the type is relevant but the content is not. Setting a field from within the handlers would also work, but a field that must be reset on each call is easier to get wrong than a return value.

The dynamic call needs some care. Its result is converted to bool at run time, so an overload left as void would compile without complaint and then fail in the binder once a record of that type arrived. All nine overloads must therefore change together, the fallback included. I leave a comment at the call site saying so, because the next person to add an overload gets no help from the compiler. The long list of overload signatures there gives way to that comment; it omits the fallback anyway.

Accumulation must not stop early. It would be tempting to leave the loop at the first true, but the remaining records still have to be applied, otherwise the view drifts away from the model. So the loop handles each record first and only raises the flag afterwards, and it never lowers the flag again. A false from a later record cannot erase a true from an earlier one.

For markup attach and detach I collect the multi-material entities into a list before doing anything else. An attach hands that list to InsertMarkups, and a detach still gives RemoveMarkups every entity in the record, as it does today. The answer in both cases is whether the list holds anything. Taking the list first also means the answer cannot be altered if removal happens to touch the collection behind record.MarkupEntities. The markup state change follows the same pattern with SetState.

I keep calling the markup handler even when the list is empty. Skipping the call would save a little, but whether an empty call has any side effect in that handler still has to be checked, and this work is about the reported result rather than the graphics calls. A detach of multi-material entities that were never drawn still answers true, which costs a spare redraw at worst. That is the right direction to be wrong in, since a missed redraw leaves a stale picture on screen.

The same preference decides the overloads that always answer true. ReferenceObjectDynamicStateChange calls SetStateChange in every case, with or without an alpha customization, so it always asks for a redraw. The clipping plane and grid plane records are passed to their handlers, and I have no result from those handlers to rely on, so they count as changes too. StatePresentationChange turns into an early return of false when there is no adjustment, and otherwise makes the same three engine calls in the same order before returning true.

Take a log whose only pending item is a MarkupEntityStateChange with two entities, neither of them multi-material. Under the present lines SetState receives an empty sequence, redrawNeeded becomes true and Update returns true. Under the new lines SetState receives an empty list, Count is 0, the overload returns false and Update returns false. If one of the two entities is a MarkupEntityMultiMaterial, Count is 1 and both versions return true.

A mixed batch shows the accumulation. Suppose the reader yields a record with no overload of its own, then a GridPlaneChange, then a StatePresentationChange without an adjustment. Today the flag is set three times and the result is true. With the new lines the overloads answer false, true and false, and the result is still true because of the grid plane. Remove the GridPlaneChange from that batch and the present code still returns true, while the new code returns false.

One assumption deserves checking before this goes in. If some other part of the program draws in response to record types ignored here, and has been depending on the viewport's redraw to make its work visible, that redraw would no longer be triggered by this result. The name redrawNeeded and the empty fallback suggest that no such reliance is intended, but it is worth confirming what else feeds the same ViewDX.

Tests should pin down the result for each quiet case separately: an unhandled record type, a presentation change without an adjustment, and markup records of both kinds without a multi-material entity. They should also cover a quiet record after an effective one, to show that the flag survives, and an effective record after another effective one, to show that the loop does not stop early. One record of every type with its own overload should go through Update as well, because a wrong return type there would only show at run time.

@@ -4,7 +4,8 @@
  * sharing the markup handler. It then draws the view's current markups, grid planes and clipping
  * planes, and only after that opens the view's transaction log reader. Each Update call reads the
  * pending records and passes each one to the HandleRecord overload chosen at run time from the
- * record's type, reporting whether any record was read. Dispose stops the log reader.
+ * record's type. Each overload answers whether it passed on anything that can change the picture,
+ * and Update reports whether any of them did. Dispose stops the log reader.
  */
 using System;
 using Tekla.ModelSharingFoundation.Data;
@@ -72,6 +73,11 @@
             transactionLog.Stop();
         }
 
+        /// <summary>
+        /// Reads and handles every pending record. Returns true only when at least one of them
+        /// passed on something that can change what is drawn, so records that are merely read do
+        /// not ask for a redraw.
+        /// </summary>
         internal bool Update()
         {
             bool redrawNeeded = false;
@@ -80,34 +86,28 @@
             {
                 foreach (var record in this.transactionLog.GetRecords())
                 {
-                    //This will call either:
-                    //HandleRecord(ReferenceObjectDynamicStateChange record)
-                    //or
-                    //HandleRecord(MarkupEntityChange record)
-                    // Or
-                    // HandleRecord(MarkupEntityStateChange record)
-                    // Or
-                    // HandleRecord(DynamicClippingPlaneChange record)
-                    // Or
-                    // HandleRecord(DynamicClippingPlaneStateChange record)
-                    // Or
-                    // HandleRecord(GridPlaneChange record)
-                    // Or
-                    // HandleRecord(GridPlaneStateChange record)
-                    // Or
-                    // HandleRecord(StatePresentationChange record)
-                    //depending on which record it is
-
-                    this.HandleRecord((dynamic)record);
-                    // Any record read sets the flag, including records handled by the overload
-                    // that does nothing.
-                    redrawNeeded = true;
+                    // The overload is chosen at run time from the record's type, and a type with no
+                    // overload of its own falls to HandleRecord(Record record). Every overload has
+                    // to return bool: a void one would still compile here and only fail when a
+                    // record of its type is read.
+                    bool viewChanged = this.HandleRecord((dynamic)record);
+
+                    // The remaining records are handled all the same once the flag is set.
+                    if (viewChanged)
+                    {
+                        redrawNeeded = true;
+                    }
                 }
             }
 
             return redrawNeeded;
         }
-        private void HandleRecord(Tekla.ModelSharingFoundation.GeometricModel.Journaling.Records.ReferenceObjectDynamicStateChange record)
+
+        /// <summary>
+        /// Always answers true, because the state change is applied with or without an alpha
+        /// customization.
+        /// </summary>
+        private bool HandleRecord(Tekla.ModelSharingFoundation.GeometricModel.Journaling.Records.ReferenceObjectDynamicStateChange record)
         {
             // The record's state value, cast to int, serves as the state id in the view.
             var state = (int)record.State;
@@ -127,17 +127,21 @@
             // the state.
             var identifiers = engineDx.GetIdentifiers(record.ReferenceObjects);
             viewDx.SetStateChange(state, identifiers);
+            return true;
         }
 
         /// <summary>
         /// Attached inserts only the multi-material entities; any other modifier removes every
         /// given entity, and entities that were never drawn are skipped by the markup handler.
-        /// </summary>
-        private void HandleRecord(MarkupEntityChange record)
-        {
+        /// Answers false when the record holds no multi-material entity, as no other kind is drawn.
+        /// </summary>
+        private bool HandleRecord(MarkupEntityChange record)
+        {
+            // Collected before the handler runs, so the answer does not depend on what it does.
+            var markupEntityMultiMaterials = record.MarkupEntities.OfType<MarkupEntityMultiMaterial>().ToList();
+
             if (record.Modifier == MarkupEntityModifier.Attached)
             {
-                var markupEntityMultiMaterials = record.MarkupEntities.OfType<MarkupEntityMultiMaterial>();
                 this.markupsHandler.InsertMarkups(record.MarkupEntityType, markupEntityMultiMaterials);
             }
             else
@@ -145,62 +149,75 @@
                 var markupEntities = record.MarkupEntities;
                 this.markupsHandler.RemoveMarkups(markupEntities);
             }
+
+            return markupEntityMultiMaterials.Count > 0;
         }
 
         /// <summary>
         /// State changes are passed on only for multi-material entities, the only kind the markup
-        /// handler draws.
-        /// </summary>
-        private void HandleRecord(Tekla.ModelSharingFoundation.GeometricModel.Journaling.Records.MarkupEntityStateChange record)
-        {
-            var markupEntityMultiMaterials = record.MarkupEntities.OfType<MarkupEntityMultiMaterial>();
+        /// handler draws. Answers false when the record holds none.
+        /// </summary>
+        private bool HandleRecord(Tekla.ModelSharingFoundation.GeometricModel.Journaling.Records.MarkupEntityStateChange record)
+        {
+            var markupEntityMultiMaterials = record.MarkupEntities.OfType<MarkupEntityMultiMaterial>().ToList();
             this.markupsHandler.SetState(record.State, markupEntityMultiMaterials);
-        }
-
-        private void HandleRecord(Tekla.ModelSharingFoundation.GeometricModel.Journaling.Records.DynamicClippingPlaneChange record)
+            return markupEntityMultiMaterials.Count > 0;
+        }
+
+        // Clipping plane and grid plane records always count as a change: a spare redraw is
+        // harmless, while a missed one would leave a stale picture.
+        private bool HandleRecord(Tekla.ModelSharingFoundation.GeometricModel.Journaling.Records.DynamicClippingPlaneChange record)
         {
             // A freshly computed world bounding box is passed with each plane change.
             this.clippingPlanesHandler.Handle(record,view.CalculateWorldBoundingBox());
-        }
-
-        private void HandleRecord(Tekla.ModelSharingFoundation.GeometricModel.Journaling.Records.DynamicClippingPlaneStateChange record)
+            return true;
+        }
+
+        private bool HandleRecord(Tekla.ModelSharingFoundation.GeometricModel.Journaling.Records.DynamicClippingPlaneStateChange record)
         {
             this.clippingPlanesHandler.Handle(record);
-        }
-
-        private void HandleRecord(Tekla.ModelSharingFoundation.GeometricModel.Journaling.Records.GridPlaneChange record)
+            return true;
+        }
+
+        private bool HandleRecord(Tekla.ModelSharingFoundation.GeometricModel.Journaling.Records.GridPlaneChange record)
         {
             this.gridLineHandler.Handle(record);
-        }
-
-        private void HandleRecord(Tekla.ModelSharingFoundation.GeometricModel.Journaling.Records.GridPlaneStateChange record)
+            return true;
+        }
+
+        private bool HandleRecord(Tekla.ModelSharingFoundation.GeometricModel.Journaling.Records.GridPlaneStateChange record)
         {
             this.gridLineHandler.SetState(record);
+            return true;
         }
 
         /// <summary>
         /// Unlike the dynamic state record, nothing is applied here, not even the state change,
-        /// when the surface color is not an adjustment.
-        /// </summary>
-        private void HandleRecord(Tekla.ModelSharingFoundation.GeometricModel.Journaling.Records.StatePresentationChange record)
+        /// when the surface color is not an adjustment; the answer is false in that case.
+        /// </summary>
+        private bool HandleRecord(Tekla.ModelSharingFoundation.GeometricModel.Journaling.Records.StatePresentationChange record)
         {
             var colorAdjustment = record.ColorPresentation.SurfaceColor as ColorPresentationByAdjustment;
-            if (colorAdjustment != null)
-            {
-                var state = (int)record.State;
-                this.viewDx.SetStateAlpha(state, colorAdjustment.AlphaComponent.InputOffset);
-                var identifiers = this.engineDx.GetIdentifiers(record.ReferenceObjects);
-                this.viewDx.SetStateChange(state, identifiers);
-            }
+            if (colorAdjustment == null)
+            {
+                return false;
+            }
+
+            var state = (int)record.State;
+            this.viewDx.SetStateAlpha(state, colorAdjustment.AlphaComponent.InputOffset);
+            var identifiers = this.engineDx.GetIdentifiers(record.ReferenceObjects);
+            this.viewDx.SetStateChange(state, identifiers);
+            return true;
         }
 
         /// <summary>
         /// Fallback chosen at run time for records with no more specific overload; such records are
-        /// read and ignored.
-        /// </summary>
-        private void HandleRecord(Tekla.ModelSharingFoundation.GeometricModel.Journaling.Records.Record record)
+        /// read and ignored, and do not ask for a redraw.
+        /// </summary>
+        private bool HandleRecord(Tekla.ModelSharingFoundation.GeometricModel.Journaling.Records.Record record)
         {
             //Handle more records types here if needed
+            return false;
         }
     }
 }
